The AI VMD alarm popup does not open and close reliably. Clicking the section right after closing the popup with Escape or its close button does nothing. Holding the mouse a little long on a click meant to close it opens it again, and quick clicks can leave later clicks doing the opposite of what they should. A closing click also tells the parent page the popup is open and sends focus into the hidden list. One click should reliably open or close it. Closing by click, close button or Escape should report closed and return focus to the section's button.

The section's button handler decides between opening and closing from one field, _IsPreviousOpen. It becomes true when a click opens the popup, and false either when a later click consumes it or when AIVMDAlaramEventPopup_Closed has waited 200 ms. The wait has a purpose: a press on the section probably dismisses the popup by itself before the release runs the click handler, so the handler needs some memory that the popup was open a moment ago. That memory is sound as an idea, but it is kept and dropped at the wrong moments.

The first fault is that the flag does not know why the popup closed. ClosePopupButton_Click and the Escape branch only set IsOpen to false and focus the button. Say Closed is raised at 0 ms after Escape and the user clicks the section at 100 ms. The present handler finds _IsPreviousOpen still true, sets it to false and sets IsOpen to false on a popup that is already closed, so the click is swallowed. No press on the section is pending in that case, so there is nothing to guard against.

The second fault is that the delay cannot be cancelled. Take Closed at 0 ms, a click at 60 ms and another at 150 ms. The click at 60 finds the flag true and clears it. The click at 150 finds it false, opens the popup and sets it true. At 200 ms the old wait ends, sees a true flag that belongs to the new opening, and clears it. Now the popup is open while the flag says it was not. The next press dismisses it, the release finds the flag false, and the popup opens again.

The third fault is the fixed length of the wait. If the press that dismisses the popup is held for 500 ms after Closed, the flag is gone at 200 ms and the release at 500 reads as a request to open. A slow click is an ordinary thing to do, and the user sees a popup that refuses to go away.

Two side effects sit in the same handler. OnHandleUpdateBorderBrushColor is invoked with true before the decision is made, so a click that closes the popup announces it as open, although the delegate's parameter is named isOpenPopup. And ltbAIVMDAlarm.Focus() runs on both outcomes, so a closing click sends focus to a list inside a closed popup, while the close button and Escape take care to put it on AIVMDAlarmButtonPopup.

I want to split the handler into two outcomes, each with one method that owns everything belonging to it. OpenAlarmPopup positions the popup, reports true, opens it, sets the flag and focuses the list. CloseAlarmPopup drops the flag, closes the popup, reports false and focuses the button. The close button and Escape then go through CloseAlarmPopup too, so all three deliberate ways of closing agree on state, notification and focus. The step that sets IsOnFilter stays ahead of the decision and still runs on every click.

For the memory itself I replace the awaited delay with a DispatcherTimer held by the control. The obvious smaller repair would be to keep Task.Delay and compare a counter after the await, but that only cures the stale clear and leaves the slow press broken. Recording a closing time and comparing it on the click has the same limit, because a long hold exceeds any fixed window. A timer can be stopped when a deliberate action settles the state, and it can look at the mouse button each time it fires. It also ticks on the UI thread, so no locking is needed.

When the timer ticks with the left button still down, it simply returns and fires again 200 ms later. In the slow example the ticks at 200 and 400 both find the button pressed, the release at 500 finds the flag true, and CloseAlarmPopup keeps the popup closed. If the press was on some other part of the page and is released at 500, no section click arrives, and the tick at 600 clears the flag.

The quick sequence also comes out right. At 60 ms the click finds the flag true and calls CloseAlarmPopup, which stops the timer and clears the flag. At 150 ms the click opens the popup and sets the flag, and nothing is left running that could clear it at 200. For Escape, the flag is already false before Closed is raised, so the click at 100 ms opens the popup straight away.

That last case needs the Closed handler to be selective. It starts the timer only if the flag is still true, meaning nobody closed the popup on purpose, and only if the popup is not open. The second condition covers a Closed notification that arrives after a quick reopening; WPF can tear a popup down some time after IsOpen changes, so I prefer not to assume the order. The click handler also treats an open popup as a reason to close whatever the flag says, so the two can no longer drift apart.

There is a cost to waiting for the button. If the user dismisses the popup elsewhere, releases, and then starts a second press on the section just before the 200 ms tick, the timer takes that press for the first one and the click is absorbed, where today it would open if released after 200 ms. That needs a pointer move and a new press inside a fifth of a second, and a whole click inside that window is already absorbed today. I accept it in exchange for slow clicks working.

On the outside, the event keeps its signature. PastEventFilterSectionView subscribes to it with FilterControl_UpdateBorderBrushColor and also calls RefreshFilterBorder, and both go on compiling as they are. What the subscriber notices is false instead of true on a closing click, and an extra false from the close button and Escape. AIVMDPopup_MouseLeave probably sends that same value already when the pointer leaves, so a repeated false should be harmless, but the border handler is worth a check. A dismissal by pressing elsewhere still sends nothing of its own; I do not raise the event from Closed, because a late false could arrive after another filter has announced itself.

Positioning moves into the opening path. DrawingRectangleBorder forces a layout pass and shifts the popup's offsets, which has no use for a popup on its way out. It still runs before IsOpen becomes true, and the report of true still precedes the opening, so the order on that side stays as it is.

A test on a UI thread should pin the sequences and not the timer. Open, Escape, then an immediate click must leave IsAIVMDAlaramEventPopupOpen true. Open, click must leave it false, with false as the last value reported and focus on AIVMDAlarmButtonPopup. Open, click, click and a wait beyond 200 ms, then one more click, must end closed. The held press needs real mouse input, so I would check that by hand: press on the section for about a second while the popup is open, and see that it stays closed on release.

@@ -1,9 +1,11 @@
 /*
  * Hosts the AI VMD alarm filter. A button click, or a click on the section or grid, puts
- * SectionAIVMDAlarmViewModel into filter mode, places the popup beside the section, toggles it and
- * moves focus into the alarm list. Whether a click opens or closes is decided by _IsPreviousOpen,
- * which the popup's delayed Closed handler clears. The parent page learns of the popup opening,
- * and of the pointer leaving it, through OnHandleUpdateBorderBrushColor. Wheel input over the grid
+ * SectionAIVMDAlarmViewModel into filter mode and toggles the popup. Opening places it beside the
+ * section and moves focus into the alarm list; closing returns focus to the section's button. A
+ * click closes when the popup is open or when _IsPreviousOpen says that the same click has just
+ * dismissed it. A deliberate close clears that flag at once, any other close leaves it to
+ * _reopenGuardTimer. The parent page learns of the popup opening, of a deliberate close, and of the
+ * pointer leaving the popup, through OnHandleUpdateBorderBrushColor. Wheel input over the grid
  * goes to OnScrollFilterLiveEvent subscribers, wheel input over the border is sent into the
  * popup's scroll viewer, and that viewer returns to the top on each open.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using static DraroDex.Plugins.Logic.Common.Constants;
 using DraroDex.Plugins.Logic.Common.EventMonitorPlugin.ViewModels.SectionAlarmViewModels;
 using DraroDex.Plugins.Logic.Common.Models.Class;
@@ -31,11 +34,20 @@
         /// </summary>
         public bool IsAIVMDAlaramEventPopupOpen => AIVMDAlaramEventPopup?.IsOpen ?? false;
 
+        // True from opening until the popup is closed on purpose, or until the click that may have
+        // dismissed it is over.
         private bool _IsPreviousOpen = false;
 
+        // Clears _IsPreviousOpen after a dismissal. It runs only while the popup is closed.
+        private readonly DispatcherTimer _reopenGuardTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(200)
+        };
+
         public SectionAIVMDAlarmControl()
         {
             InitializeComponent();
+            _reopenGuardTimer.Tick += ReopenGuardTimer_Tick;
         }
 
         private void AIVMDPopupButton_Click(object sender, RoutedEventArgs e)
@@ -51,24 +63,42 @@
                 }
             }
 
-            // Positioning runs on every click, before the toggle, so the popup is already in place
-            // when it appears.
+            // The press of this same click may already have dismissed the popup. The flag is then
+            // still true, and the click keeps the popup closed.
+            if (AIVMDAlaramEventPopup.IsOpen || _IsPreviousOpen)
+            {
+                CloseAlarmPopup();
+            }
+            else
+            {
+                OpenAlarmPopup();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup on purpose, so the next click opens it again without any waiting time.
+        /// </summary>
+        private void CloseAlarmPopup()
+        {
+            _reopenGuardTimer.Stop();
+            _IsPreviousOpen = false;
+            AIVMDAlaramEventPopup.IsOpen = false;
+            OnHandleUpdateBorderBrushColor?.Invoke(false, FilterSearchItemType.AIVMDAlarmEvent);
+            // Returning focus to the button keeps keyboard focus out of the closed popup.
+            AIVMDAlarmButtonPopup.Focus();
+        }
+
+        /// <summary>
+        /// Opens the popup beside the section and moves focus into the alarm list.
+        /// </summary>
+        private void OpenAlarmPopup()
+        {
+            _reopenGuardTimer.Stop();
+            // Positioning runs before the opening, so the popup is already in place when it appears.
             DrawingRectangleBorder();
             OnHandleUpdateBorderBrushColor?.Invoke(true, FilterSearchItemType.AIVMDAlarmEvent);
-            // If the popup was closed by this same click, the flag stays true for 200 ms after
-            // Closed, so the click keeps it closed.
-            if (_IsPreviousOpen)
-            {
-                _IsPreviousOpen = false;
-                AIVMDAlaramEventPopup.IsOpen = false;
-            }
-            else
-            {
-                AIVMDAlaramEventPopup.IsOpen = true;
-                _IsPreviousOpen = true;
-            }
-
-            // Focus moves to the list on every click, whether the popup opened or closed.
+            AIVMDAlaramEventPopup.IsOpen = true;
+            _IsPreviousOpen = true;
             ltbAIVMDAlarm.Focus();
         }
 
@@ -126,9 +156,7 @@
 
         private void ClosePopupButton_Click(object sender, RoutedEventArgs e)
         {
-            AIVMDAlaramEventPopup.IsOpen = false;
-            // Returning focus to the button keeps keyboard focus out of the closed popup.
-            AIVMDAlarmButtonPopup.Focus();
+            CloseAlarmPopup();
         }
 
 
@@ -137,8 +165,7 @@
             if (e.Key == Key.Escape)
             {
                 // Hide the popup
-                AIVMDAlaramEventPopup.IsOpen = false;
-                AIVMDAlarmButtonPopup.Focus();
+                CloseAlarmPopup();
             }
         }
 
@@ -183,15 +210,32 @@
             AIVMDAlarmButtonPopup.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
         
-        private async void AIVMDAlaramEventPopup_Closed(object sender, EventArgs e)
-        {
-            // The delay keeps the flag true briefly after closing, so a click that closed the
-            // popup is not read as a request to reopen it.
-            await System.Threading.Tasks.Task.Delay(200);
-            if (_IsPreviousOpen)
-            {
-                _IsPreviousOpen = false;
-            }
+        private void AIVMDAlaramEventPopup_Closed(object sender, EventArgs e)
+        {
+            // A deliberate close has already cleared the flag, and a popup that is open again
+            // must keep it.
+            if (!_IsPreviousOpen || AIVMDAlaramEventPopup.IsOpen)
+            {
+                return;
+            }
+
+            // The flag stays true for a while, so a click that dismissed the popup is not read as
+            // a request to reopen it.
+            _reopenGuardTimer.Stop();
+            _reopenGuardTimer.Start();
+        }
+
+        private void ReopenGuardTimer_Tick(object sender, EventArgs e)
+        {
+            // While the button is held, the click is not finished; the timer looks again at its
+            // next tick.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            _reopenGuardTimer.Stop();
+            _IsPreviousOpen = false;
         }
 
         private void Grid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
